A double-face command always changes over at the very start of its interval. If an object is double-faced before a movement and should be single-faced after it, its back faces vanish on the first step, while the movement is still running.

Authors should be able to choose how far into the interval the end state takes over, from the start through any fraction up to the very end. Commands that don't choose must behave exactly as today. When a changeover point is set, the debug text should also show it along with the start state.

The command has two states and an interval, but the interval does very little. At or after absoluteEndTime it applies endDoubleFace, before absoluteStartTime it applies startDoubleFace, and the remaining branch, everything in between, applies endDoubleFace again. The comment in that branch says so outright: exactly at the start the end state already applies. So the end of the interval has no visible effect, and the only real changeover is at the start.

That suits switching double faces on, because the back of the mesh is ready as soon as something begins to turn. It is wrong for switching them off. With startDoubleFace true and endDoubleFace false, a part that folds shut during the interval loses its back faces on the first step of the fold, which is when they are probably most visible. An author can get round this by moving the command to where the movement finishes, but then its interval no longer matches the movement it belongs to.

I considered a plain yes/no option that delays the switch to the end. It covers the folding case, but not the one where a part turns its back to the viewer halfway through. A fraction of the interval covers the start, the end and everything between with a single number, and it keeps its meaning when the interval is stretched. I call it switchPoint, and it defaults to 0, which is the present behaviour. It carries a DefaultValue attribute like the two fields beside it. If commands are saved through those attributes, as seems probable, an untouched value should stay out of the saved data and older data should load as 0; that still has to be checked against the serializer.

Take an interval from 1000 to 2000, with startDoubleFace true and endDoubleFace false. Today a time of 1400 lands in the last branch and turns double faces off, just as 1000 does. With switchPoint at 0.5 the switch time becomes 1500, so 1400 keeps them on, 1500 turns them off, and 2000 keeps them off. With switchPoint left at 0 the switch time is 1000, so 1400 gives off, as it does now, and 999 still gives on.

The fraction is a float, and that needs some care. The float nearest to 0.1 is slightly above 0.1, so in the same interval the raw product is a little over 100, and a time of exactly 1100 would count as too early. Rounding the offset to a whole step removes that error. I do the arithmetic in double so that long timelines do not lose steps to float precision, which matters because the default must switch at exactly the same time as before.

The interval bounds stay in the condition alongside the switch time. At or after absoluteEndTime the end state always applies, and before absoluteStartTime the start state does, whatever the fraction says. A value of -1 therefore behaves like 0, and a value of 3 behaves like 1, without a separate clamp. An interval of zero length also keeps its present result, because the end check is enough on its own. The state depends only on the time passed in, so scrubbing backwards across the switch point restores the start state.

PrettyFormatString prints only endDoubleFace today. Once the switch can sit inside the interval, a printed command would not explain why an object is still in its other state, so I add startDoubleFace and switchPoint to the text, but only when switchPoint is not 0. Commands that leave it alone print the same string as before. DorleniaAnimation creates these commands and sets endDoubleFace from its source command's Active value; that code keeps compiling and, with the default fraction, keeps switching at the start.

A test should pin the default first: start state just before the interval, end state exactly at its start and at its end. Then it should cover 0.5 on both sides of the middle, 1 with the start state held until the last step before the end, 0.1 switching exactly at 1100 in the interval above, and one value beyond each limit. A last case should compare the printed text with the fraction at 0 and at 0.5.

@@ -1,6 +1,7 @@
 /*
  * Switches double-face rendering on one object's DoubleFaceMesh component by timeline time:
- * startDoubleFace before the interval, endDoubleFace from its start on. The component is looked up
+ * startDoubleFace before the switch point, endDoubleFace from there on. The switch point is the
+ * start of the interval unless switchPoint moves it further in. The component is looked up
  * on the first GoToTime call that finds a live object, and the result is cached.
  */
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 
         [DefaultValue(true)]
         public bool endDoubleFace = true;
+
+        /// <summary>
+        /// Where endDoubleFace takes over from startDoubleFace, as a fraction of the interval:
+        /// 0 is its start, 0.5 its middle, 1 its end. Values outside 0 to 1 act like the nearer
+        /// limit.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float switchPoint = 0f;
 
         private DoubleFaceMesh doubleFaceMesh;
         /// <summary>
@@ -49,20 +58,16 @@
                 }
             }
 
-            if (time >= absoluteEndTime)
-            {
-                SetDoubleMesh(endDoubleFace);
-            }
-            else if (time < absoluteStartTime)
-            {
-                SetDoubleMesh(startDoubleFace);
-            }
-            else
-            {
-                // From the start on, including exactly at the start, the end state already
-                // applies.
-                SetDoubleMesh(endDoubleFace);
-            }
+            // The offset is rounded to a whole time step, so that a fraction such as 0.1 does not
+            // miss its step by a float error.
+            double length = absoluteEndTime - absoluteStartTime;
+            double switchTime = absoluteStartTime + System.Math.Round(length * switchPoint);
+
+            // The interval bounds hold for any switchPoint. With the default of 0 the end state
+            // already applies exactly at the start.
+            bool switched = time >= absoluteEndTime
+                || (time >= absoluteStartTime && time >= switchTime);
+            SetDoubleMesh(switched ? endDoubleFace : startDoubleFace);
 
             return false;
         }
@@ -93,8 +98,13 @@
         {
             string prettyString = base.PrettyFormatString();
 
-            // Only endDoubleFace is printed.
+            // startDoubleFace and switchPoint are printed only when a switch point is set.
             prettyString += ", endDoubleFace= " + endDoubleFace.ToString();
+            if (switchPoint != 0f)
+            {
+                prettyString += ", startDoubleFace= " + startDoubleFace.ToString();
+                prettyString += ", switchPoint= " + switchPoint.ToString();
+            }
             return prettyString;
         }
 
